The Tapjoy failure callbacks write log lines that often say almost nothing. When the SDK passes a null, empty or blank error, the line ends at a bare colon. The lines also never say what the provider does next. A balance failure quietly reports zero, sometimes with an empty currency name. A spend failure reports the reward as not delivered. A connect failure does not say whether an earlier connection still counts. Each failure line should carry a readable reason and state its consequence, so someone reading the logs can tell what went wrong and what the game was told.

The provider's Handle methods are its only real behaviour, and the failure branches have a few weak spots. HandleAwardCurrencyResponseFailure, HandleGetCurrencyBalanceResponseFailure and HandleSpendCurrencyResponseFailure each log a fixed prefix followed by the raw `error` string. HandleVideoError does the same with `status`. Nothing checks that string. A null or empty error produces a line such as "Tapjoy HandleSpendCurrencyResponseFailure: " with nothing after it, and a string of spaces looks the same.

The second weakness is that the log never records the outcome. The balance failure handler raises OnWallFinished(false, virtualCurrency, 0), and virtualCurrency starts as string.Empty, so a failure before any successful balance reply hands listeners an empty name. The log line does not mention the zero balance or the missing name. The spend failure raises OnWallRewardDelivered(false), and the log does not say that either. HandleConnectFailure prints only "Tapjoy Handle Connect Failure". Its doc comment says failure leaves isTapjoyConnected as it was. Someone reading the log therefore cannot tell whether the provider still considers itself connected from an earlier success.

I want one place that turns an error text into something printable. I also want one place that builds the common failure line shape: the callback name, the described error, and then an arrow and the consequence. I'm adding two private static helpers for this. DescribeError returns a fixed placeholder, "(no error details provided)", for null, empty or all-whitespace input, and the trimmed text otherwise. FormatFailure produces "Tapjoy <callback>: <described error>" and appends " -> <outcome>" when an outcome is given. The prefix text stays exactly what it is today for every failure callback, so anyone searching logs for "Tapjoy HandleSpendCurrencyResponseFailure:" still finds it.

I check for blanks with string.IsNullOrEmpty plus a Trim length test instead of string.IsNullOrWhiteSpace, because older Unity runtimes probably target a profile without the latter. The Trim approach works everywhere. One visible difference is that an error with surrounding whitespace is now printed trimmed.

I could instead patch each handler inline with its own null check. That would repeat the same conditional four times, and the texts would drift apart. I also considered switching failures to Debug.LogWarning, but the currency handlers consistently go through M_Logger.Log. I don't know of any other M_Logger entry point to call safely, so I keep the logging channels exactly as they are and change only the text.

For the balance failure I pick the outcome sentence from virtualCurrency. If it is empty, the line says the balance is reported as 0 with no currency name, because none is known yet. Otherwise it names the last known currency in quotes. The event call itself stays as it is: OnWallFinished(false, virtualCurrency, 0), after the log, with the same arguments. The existing comment above it stays accurate. The award failure and video error paths raise no event, so their outcome says so. The spend failure outcome says the reward delivery is reported as failed. HandleConnectFailure has no error parameter. There its line gains a parenthetical chosen from isTapjoyConnected: either that the earlier successful connection is kept, or that the provider is still not connected. The flag itself is untouched.

Two examples. A spend failure with a null error currently logs "Tapjoy HandleSpendCurrencyResponseFailure: " and raises OnWallRewardDelivered(false). With the helpers it logs "Tapjoy HandleSpendCurrencyResponseFailure: (no error details provided) -> reporting reward delivery as failed" and raises the same event. A balance failure with error "timeout" before any success currently logs "Tapjoy HandleGetCurrencyBalanceResponseFailure: timeout" and raises OnWallFinished(false, "", 0). With the helpers it logs "Tapjoy HandleGetCurrencyBalanceResponseFailure: timeout -> reporting balance 0 with no currency name, since none is known yet" and raises the identical event. After a successful reply for "Gems", the same failure names 'Gems' in the outcome and passes "Gems" to the event.

The edge cases are these. Whitespace-only errors count as missing. An empty outcome string makes FormatFailure omit the arrow entirely, although every current caller passes one. A successful balance reply whose currencyName was itself empty leaves virtualCurrency empty, and the "none is known yet" wording still fits that case. The video error keeps its ", status: " shape and only runs the status through DescribeError, since it is a status rather than a failure callback name.

Callers are unaffected. The scene code subscribes to OnWallFinished and OnWallRewardDelivered and logs what it receives. Event signatures, argument values and firing order are all unchanged. The test that resolves the Tapjoy wall provider only checks the type. Both helpers are private, so no public surface changes.

A test could call the failure handlers on a fresh TapjoyProvider and check three things. OnWallFinished must receive false, an empty string and 0 before any success. After HandleGetCurrencyBalanceResponse("Gems", 5), a failure must deliver "Gems" and 0. HandleSpendCurrencyResponseFailure(null) must deliver false without throwing. If the log output can be captured, it is worth asserting that a null error yields the placeholder text rather than a trailing colon.

@@ -115,6 +115,33 @@
 		}
 
 		/// <summary>
+		/// Turns an error text from a failure callback into something readable in the log. A null,
+		/// empty or blank error becomes an explicit placeholder instead of a dangling colon.
+		/// </summary>
+		private static string DescribeError(string error)
+		{
+			if (string.IsNullOrEmpty(error) || error.Trim().Length == 0)
+			{
+				return "(no error details provided)";
+			}
+			return error.Trim();
+		}
+
+		/// <summary>
+		/// Builds a failure log line: the callback name, the described error and, when given, what
+		/// the provider does as a consequence.
+		/// </summary>
+		private static string FormatFailure(string callbackName, string error, string outcome)
+		{
+			string message = "Tapjoy " + callbackName + ": " + DescribeError(error);
+			if (!string.IsNullOrEmpty(outcome))
+			{
+				message = message + " -> " + outcome;
+			}
+			return message;
+		}
+
+		/// <summary>
 		/// Only connect success changes state; failure just logs and leaves isTapjoyConnected as it
 		/// was.
 		/// </summary>
@@ -126,7 +153,7 @@
 
 		public void HandleConnectFailure()
 		{
-			Debug.Log("Tapjoy Handle Connect Failure");
+			Debug.Log("Tapjoy Handle Connect Failure" + (isTapjoyConnected ? " (keeping the earlier successful connection)" : " (still not connected)"));
 		}
 
 		/// <summary>
@@ -145,7 +172,7 @@
 
 		public void HandleAwardCurrencyResponseFailure(string error)
 		{
-			M_Logger.Log("Tapjoy HandleAwardCurrencyResponseFailure: " + error);
+			M_Logger.Log(FormatFailure("HandleAwardCurrencyResponseFailure", error, "no event is raised"));
 		}
 
 		public void HandleGetCurrencyBalanceResponse(string currencyName, int balance)
@@ -164,7 +191,16 @@
 
 		public void HandleGetCurrencyBalanceResponseFailure(string error)
 		{
-			M_Logger.Log("Tapjoy HandleGetCurrencyBalanceResponseFailure: " + error);
+			string outcome;
+			if (string.IsNullOrEmpty(virtualCurrency))
+			{
+				outcome = "reporting balance 0 with no currency name, since none is known yet";
+			}
+			else
+			{
+				outcome = "reporting balance 0 for last known currency '" + virtualCurrency + "'";
+			}
+			M_Logger.Log(FormatFailure("HandleGetCurrencyBalanceResponseFailure", error, outcome));
 			// Failure reports a balance of zero together with the cached currency name.
 			this.OnWallFinished(false, virtualCurrency, 0);
 		}
@@ -183,7 +219,7 @@
 
 		public void HandleSpendCurrencyResponseFailure(string error)
 		{
-			M_Logger.Log("Tapjoy HandleSpendCurrencyResponseFailure: " + error);
+			M_Logger.Log(FormatFailure("HandleSpendCurrencyResponseFailure", error, "reporting reward delivery as failed"));
 			this.OnWallRewardDelivered(false);
 		}
 
@@ -208,7 +244,7 @@
 
 		public void HandleVideoError(string status)
 		{
-			M_Logger.Log("Tapjoy HandleVideoError, status: " + status);
+			M_Logger.Log("Tapjoy HandleVideoError, status: " + DescribeError(status) + " -> no event is raised");
 		}
 
 		public void HandleVideoComplete()
